If a row in the parts or stock file is short or holds a value that is not a number, the example stops with an unhandled IndexOutOfRangeException, FormatException or OverflowException. The user is not told which file, line or field is wrong, and only the first bad row ever shows up. I want every malformed row in both files checked before anything is optimised. Each problem should be reported on the error output with its file, line number and field. The program should then exit with a distinct code instead of crashing, so users can fix their input files in one pass.

Main reads each file through Rows, which drops blank and comment lines and splits the rest into trimmed fields. The loops then index those fields directly and call int.Parse and decimal.Parse inside the Part2D and RawMaterial constructor calls. Nothing guards any of it. A part row with five fields throws IndexOutOfRangeException on f[5]. A dimension like "x" throws FormatException, and an integer past the int range throws OverflowException. Any of these kills the process with a stack trace. The existing comments even say so: "either one ends the program".

Rows also throws away where a row came from. It filters with Where before it splits, so by the time a loop sees a string[] the original line number is gone. Even an outer try/catch could not say "line 5", only that something failed. That is the real cause of the poor diagnostics. Rows has to keep the 1-based line number of each line it yields, counted over all lines of the file, dropped ones included, so the number matches what an editor shows.

I could wrap each constructor call in try/catch and turn the exception into a message. The code itself suggests that route, because the parses already sit inline. It has two drawbacks. First, the catch would also swallow exceptions thrown by the Part2D or RawMaterial constructors themselves, whose rules I do not control. Second, it reports only the first bad field of a row. The cleaner approach is to validate the row before constructing anything. A Check helper takes the row, the minimum field count, and the positions that must be ints and decimals. If the row is too short, it reports that and stops, because indexing further would be meaningless. Otherwise it walks the positions in field order and tries each with int.TryParse or decimal.TryParse. Once a row passes Check, the existing int.Parse and decimal.Parse calls cannot fail. The constructor lines stay exactly as they are, apart from reading f from the row.

The parse overloads need to match. int.Parse(string) uses NumberStyles.Integer and decimal.Parse(string) uses NumberStyles.Number, both with the current culture. The one-argument TryParse overloads use the same styles and culture. Main sets CurrentCulture to InvariantCulture before either file is read, so the accepted input is identical. One small difference: an int that overflows now fails TryParse, so it is reported as "not a whole number" instead of crashing with OverflowException. That is the intended outcome.

Errors go into one list shared by both loops. The stock file is checked even when the parts file already has problems, so a single run lists everything. Once both loops finish, a non-empty list is written line by line to Console.Error, followed by a count. Main then returns 1 without building settings or starting the optimiser. Exit code 2 stays reserved for wrong usage, and 0 for success. I update the header comment and the summary to describe the check and the exit codes. The comment above the parts loop no longer describes a crash, so it is reworded to say the rows are reported.

The message gives the field position 1-based, because that is how a person counts columns in a semicolon file. The existing comment's "fields 0, 6 and 7" refers to array indexes and stays as documentation of the code. The file name is printed as the user passed it on the command line, which is what they will open.

Row is a small private nested class holding the source name, the line number and the fields. I call the name member Source rather than File, to avoid any confusion with System.IO.File inside Program. I keep the file's habit of writing System.Collections.Generic in full instead of adding a using. Rows becomes an iterator, so ReadAllLines now runs when the foreach starts rather than when Rows is called. Both happen inside Main in the same order, so a missing file still throws FileNotFoundException exactly as before. Missing files are outside this task.

Here is an example. Line 5 of parts.csv is "3;Door;720;x;18;Oak;2;1". Today that ends the program with an unhandled FormatException from decimal.Parse. With the check it prints "parts.csv line 5: field 4 'x' is not a decimal number". Now add a stock.csv whose line 3 is "1;2800;2070;18;Oak;10" with six fields. Today the program would never reach it. Now the run also prints "stock.csv line 3: 6 field(s), at least 9 needed", then "2 problem(s) found, nothing optimised", and returns 1. A row like "7;Shelf;x;y;18;Oak;2;1" yields two messages, fields 3 and 4 in that order, because Check walks positions in order.

Some edge cases. An empty field such as ";;" fails TryParse and is reported, just as int.Parse would have thrown. A row with more fields than required is still accepted, since only the minimum is checked. The text fields f[1], f[5] and f[4] are not validated, because the current code accepts anything there. A comment line indented with spaces is still not a comment and will be reported as a bad row, which keeps the documented behaviour of Rows.

A test should pin down several things. Valid files still optimise and return 0. A short row gives the field-count message with the correct 1-based line number even when comment and blank lines come before it. A bad number names the right field and value. Errors from both files appear in one run. The exit code is 1 and no layout folder is written.

@@ -1,7 +1,9 @@
 /*
  * Reads a parts file and a stock file, runs a guillotine 2D optimisation over them and prints one
  * block per result, with the layouts saved as images. Rows drops blank and comment lines and
- * splits each remaining line into trimmed fields. Main then parses those fields by position into
+ * splits each remaining line into trimmed fields, keeping its line number. Main first checks every
+ * row of both files and, if any row is short or holds a bad number, lists all of them with file and
+ * line on the error output and returns 1. Otherwise it parses the fields by position into
  * parts and stock, fills the settings and attaches Print to OptimizationFinished before it calls
  * StartOptimization. That call raises the event from inside itself, so the printing happens before
  * the using block disposes the optimiser.
@@ -19,6 +21,7 @@
     /// Reads a parts list and a stock list (semicolon separated, '#' starts a comment line),
     /// optimises them per material, prints the summary and saves the layouts as PNG.
     /// Usage: CalroniaOptimize.Example.exe parts.csv stock.csv [output folder]
+    /// Exit code 0 on success, 1 when a row of either file is invalid, 2 on wrong usage.
     /// </summary>
     internal static class Program
     {
@@ -36,17 +39,33 @@
             // same way.
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 
+            // Problems of both files are collected here, so one run reports every bad row.
+            System.Collections.Generic.List<string> errors = new System.Collections.Generic.List<string>();
             PartList2D parts = new PartList2D();
             // Each part row needs at least eight fields: fields 0, 6 and 7 are ints and 2 to 4
-            // decimals. A short row throws IndexOutOfRangeException and a bad number throws
-            // FormatException, and either one ends the program.
-            foreach (string[] f in Rows(args[0]))
-                parts.Add(new Part2D(int.Parse(f[0]), f[1], decimal.Parse(f[2]), decimal.Parse(f[3]), decimal.Parse(f[4]), f[5], int.Parse(f[6]), int.Parse(f[7])));
+            // decimals. A short row or a bad number is reported and the row is skipped.
+            foreach (Row r in Rows(args[0]))
+            {
+                string[] f = r.Fields;
+                if (Check(r, 8, new[] { 0, 6, 7 }, new[] { 2, 3, 4 }, errors))
+                    parts.Add(new Part2D(int.Parse(f[0]), f[1], decimal.Parse(f[2]), decimal.Parse(f[3]), decimal.Parse(f[4]), f[5], int.Parse(f[6]), int.Parse(f[7])));
+            }
             RawMaterialList stock = new RawMaterialList();
-            // Each stock row needs at least nine fields, and every stock entry is typed as sheet
-            // wood.
-            foreach (string[] f in Rows(args[1]))
-                stock.Add(new RawMaterial(int.Parse(f[0]), decimal.Parse(f[1]), decimal.Parse(f[2]), decimal.Parse(f[3]), f[4], int.Parse(f[5]), int.Parse(f[6]), int.Parse(f[7]), decimal.Parse(f[8]), RawMaterialType.SheetWood));
+            // Each stock row needs at least nine fields: fields 0 and 5 to 7 are ints and 1 to 3
+            // and 8 decimals. Every stock entry is typed as sheet wood.
+            foreach (Row r in Rows(args[1]))
+            {
+                string[] f = r.Fields;
+                if (Check(r, 9, new[] { 0, 5, 6, 7 }, new[] { 1, 2, 3, 8 }, errors))
+                    stock.Add(new RawMaterial(int.Parse(f[0]), decimal.Parse(f[1]), decimal.Parse(f[2]), decimal.Parse(f[3]), f[4], int.Parse(f[5]), int.Parse(f[6]), int.Parse(f[7]), decimal.Parse(f[8]), RawMaterialType.SheetWood));
+            }
+            if (errors.Count > 0)
+            {
+                foreach (string error in errors)
+                    Console.Error.WriteLine(error);
+                Console.Error.WriteLine("{0} problem(s) found, nothing optimised", errors.Count);
+                return 1;
+            }
 
             // Path.GetFullPath turns a relative folder into an absolute path against the current
             // directory, and the same path is printed at the end.
@@ -89,11 +108,51 @@
             }
         }
 
-        private static System.Collections.Generic.IEnumerable<string[]> Rows(string file)
+        private sealed class Row
+        {
+            public string Source;
+            public int Line;
+            public string[] Fields;
+        }
+
+        private static System.Collections.Generic.IEnumerable<Row> Rows(string file)
         {
             // A line is dropped when its trimmed text is empty or when it starts with '#' in its
-            // first column; a '#' after leading spaces is not treated as a comment.
-            return File.ReadAllLines(file).Where(x => x.Trim().Length > 0 && !x.StartsWith("#")).Select(x => x.Split(';').Select(f => f.Trim()).ToArray());
+            // first column; a '#' after leading spaces is not treated as a comment. The line
+            // number counts every line of the file from 1, dropped ones included.
+            string[] lines = File.ReadAllLines(file);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Trim().Length > 0 && !lines[i].StartsWith("#"))
+                    yield return new Row { Source = file, Line = i + 1, Fields = lines[i].Split(';').Select(f => f.Trim()).ToArray() };
+            }
+        }
+
+        private static bool Check(Row row, int count, int[] ints, int[] decimals, System.Collections.Generic.List<string> errors)
+        {
+            // Field positions in the messages count from 1, as a person counts columns.
+            if (row.Fields.Length < count)
+            {
+                errors.Add(string.Format("{0} line {1}: {2} field(s), at least {3} needed", row.Source, row.Line, row.Fields.Length, count));
+                return false;
+            }
+            bool ok = true;
+            for (int index = 0; index < count; index++)
+            {
+                int intValue;
+                decimal decimalValue;
+                string expected = null;
+                if (ints.Contains(index) && !int.TryParse(row.Fields[index], out intValue))
+                    expected = "a whole number";
+                else if (decimals.Contains(index) && !decimal.TryParse(row.Fields[index], out decimalValue))
+                    expected = "a decimal number";
+                if (expected != null)
+                {
+                    errors.Add(string.Format("{0} line {1}: field {2} '{3}' is not {4}", row.Source, row.Line, index + 1, row.Fields[index], expected));
+                    ok = false;
+                }
+            }
+            return ok;
         }
     }
 }
